Stopping the synchronizer pauses both folder watchers, but nothing lets a caller set them going again short of building a new synchronizer. Callers need a way to continue after a stop. It must cooperate with share creation: encrypted watching stays off until a running share completes, and a share that completes while the synchronizer is stopped must no longer restart encrypted watching, as it does today.

Stop calls StopWatching on whichever of _efs and _pfs exists and does nothing else. Its own comment says it only pauses watching and that subscriptions and providers stay in place, unlike Dispose. So everything needed to carry on is still there, yet the class offers no public counterpart. The app and the tests use Stop and Dispose, and a caller that only wants a break has to build a fresh Synchronizer afterwards.

The counterpart is a public Resume that starts the same two watchers in the same order. Calling StartWatching blindly is not enough, because share creation also drives the encrypted one: CreateShareStart stops _efs and CreateShareComplete starts it unconditionally. Today, if Stop is called while a share is being created, completion turns encrypted watching back on although the caller asked for silence, and the plain side stays off. A Resume placed on top of that would then start _efs a second time.

I therefore keep two flags, one for a pause requested through Stop and one for a share in progress. Encrypted watching restarts only when neither applies, and whichever of Resume and CreateShareComplete comes last does the restart. Take Stop during a share, then completion, then Resume. Under the present lines completion starts _efs at once. Under the new ones _paused is true at completion, so _efs stays off, and Resume starts both. In the order Stop, Resume, completion, Resume starts only _pfs because _creatingShare is true, and completion starts _efs. A share created with no Stop involved behaves as it does now. I prefer this to making Resume wait for the share, which could block the calling thread for as long as the share takes.

Resume without a preceding Stop returns immediately, so a running watcher is not started twice, and a second Resume is equally harmless. Stop sets the flag only when _efs exists, so a call made before there is anything to pause leaves no stale state behind. The null checks in Resume mirror those in Stop. Share events probably arrive on a different thread from Stop and Resume, so the flags are volatile. That makes their values visible across threads but does not make check and start atomic. I accept that narrow window rather than hold a lock across watcher calls that may raise events or block.

StartWatching after StopWatching is already relied on for the encrypted side by share creation. For PlainFilesystem it still has to be checked that a restart picks up files changed during the pause. A test should stop, change a file on each side, resume, and expect both changes to come through. Two more should cover the share orders above, checking that encrypted watching stays off after completion while stopped, and that it starts exactly once when Resume comes before completion.

@@ -237,18 +237,46 @@
             }
         }
 
-        /// <summary>
-        /// Only pauses watching. Subscriptions and providers stay in place, unlike Dispose.
+        // Encrypted watching may only run while neither of these is set. Share events can arrive
+        // on another thread than Stop and Resume.
+        private volatile bool _paused;
+        private volatile bool _creatingShare;
+
+        /// <summary>
+        /// Only pauses watching. Subscriptions and providers stay in place, unlike Dispose, so
+        /// Resume can start both watchers again.
         /// </summary>
         public void Stop()
         {
             if (_efs != null)
             {
+                _paused = true;
                 _efs.StopWatching();
             }
             if (_pfs != null)
             {
                 _pfs.StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Starts the watchers paused by Stop, and does nothing if they are not paused. While a
+        /// share is being created the encrypted watcher is left to CreateShareComplete.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            if ((_efs != null) && !_creatingShare)
+            {
+                _efs.StartWatching();
+            }
+            if (_pfs != null)
+            {
+                _pfs.StartWatching();
             }
         }
 
@@ -291,7 +319,9 @@
         // Called when creating a share is started
         private void CreateShareStart(object sender, JobStartingEventArgs args)
         {
-            // Encrypted watching stays paused until CreateShareComplete restarts it.
+            // Encrypted watching stays paused until CreateShareComplete restarts it, or until
+            // Resume does if Stop is in effect when the share completes.
+            _creatingShare = true;
             _efs.StopWatching();
             if (_synchronizerProgress != null)
             {
@@ -315,7 +345,11 @@
             {
                 _synchronizerProgress.CreateShareComplete(sender, args);
             }
-            _efs.StartWatching();
+            _creatingShare = false;
+            if (!_paused)
+            {
+                _efs.StartWatching();
+            }
         }
 
         /// <summary>
